A value assigned to a principal property while its holder has no principal is lost as soon as a principal arrives: it is thrown away and the new principal keeps whatever it had. For screens where a user can make a choice before anything is selected, that choice silently disappears. Let an individual property opt in to handing such a value over to the next principal, even if the value equals the type's default. It should survive holder notifications that bring no principal, and must not be written if the property is not editable by then. Without opting in, nothing changes.

While there is no principal, the setter of Value puts what it receives into principalValueSurrogate and raises an event if that differs from the old content. The holder handler then re-reads principalHolder.Principal, subscribes to it if there is one, and unconditionally resets the surrogate to default(TValue). So an assignment that was accepted, and that listeners were told about, has no lasting effect once a principal turns up. The present comment states this as a deliberate rule, so it is a limitation of the design and not a slip.

Because it is deliberate, I keep it as the default and make the other behaviour an opt-in on the instance. The view models that hold these properties probably rely on a fresh principal showing its own state, and writing to it unasked would alter model data. I prefer a settable property, RetainUnboundValue, to another constructor parameter: existing construction calls, with or without an alias, stay as they are, the derived property classes need no new constructors, and an object initializer can still switch it on at creation.

The surrogate alone cannot tell me whether anything was assigned. For a bool it holds false both when nobody touched it and when someone explicitly chose false. Comparing with default(TValue) would therefore lose a legitimate choice. I need a separate flag, hasUnboundValue, set in the no-principal branch next to the store and ahead of the comparison, so that it is recorded even when the value is equal and no event follows. It is recorded regardless of the option, which means the option only matters at the moment the holder notifies.

Take a bool property where true is assigned without a principal, and a principal whose property is false then arrives. Today the surrogate goes back to false, and the principal is never written, so it stays false. With the option on, the handler writes true to the principal. Now take the opposite: false is assigned while the surrogate is already false, and the arriving principal has true. Today it stays true; with the option on, the flag makes the handler write false. With the option off, both cases end as they do now.

The handler also runs when the holder notifies and Principal is still null. Resetting there would defeat the purpose, since the value would vanish before any principal had a chance to receive it. With the option on and a value waiting, I raise the event as today and return early, leaving surrogate and flag alone. That early return also guarantees that the later write has a principal to go to.

For the write itself I copy the value to a local and clear both surrogate and flag first. The value is then handed over at most once, even if the principal's setter throws or triggers another holder notification, and a later principal does not inherit it. I go through propertyInfo.SetValue and not through the virtual Value setter, because the value has already passed that setter when it was assigned, and a derived class would otherwise probably process it twice.

IsEditable can change between assignment and binding. If it is false when the principal arrives, I drop the value: a property that is locked should not modify a model behind the user's back. The subscription is already in place when the write happens, so a principal that reports its own change probably causes one notification through that path, followed by the usual closing one. Both come after the write, so a listener sees the same value twice, which I accept in exchange for being fully attached if the write fails.

Tests should pin down the default first: option off, value assigned, principal bound, principal untouched. With the option on they should cover a non-default value, an explicit default over a differing principal value, no assignment at all, a holder notification that still brings null, a second principal that receives nothing, and IsEditable turned off before binding.

@@ -27,6 +27,9 @@
 		private bool isEditable;
 		private TPrincipal principal;
 		private TValue principalValueSurrogate;
+		// Tells an assigned surrogate from an untouched one, since default(TValue) can be a
+		// deliberate choice.
+		private bool hasUnboundValue;
 
 		public PrincipalProperty(IPrincipalHolder<TPrincipal> principalHolder, Expression<Func<TPrincipal, object>> principalPropertyExpression) : this(principalHolder, principalPropertyExpression, null)
 		{
@@ -101,6 +104,7 @@
 				{
 					TValue oldValue = principalValueSurrogate;
 					principalValueSurrogate = value;
+					hasUnboundValue = true;
 					if (!Equals(oldValue, principalValueSurrogate))
 					{
 						RaisePropertyChangedEvent();
@@ -115,6 +119,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a value set while no principal is held is written to the next principal that
+		/// is bound. False by default, in which case such a value is discarded and the principal
+		/// keeps its own. A retained value is written at most once, and is dropped if the property
+		/// is not editable when the principal arrives.
+		/// </summary>
+		public bool RetainUnboundValue { get; set; }
+
 		public bool IsEditable
 		{
 			get => isEditable;
@@ -165,9 +177,26 @@
 				principal.PropertyChanged += OnPrincipalPropertyChangedEvent;
 			}
 
-			// Discards any surrogate value set while no principal was held, so it never carries
-			// over to a newly bound principal.
+			bool retainsValue = RetainUnboundValue && hasUnboundValue;
+			if (principal == null && retainsValue)
+			{
+				// Still nothing to write to, so the value keeps waiting for a principal.
+				RaisePropertyChangedEvent();
+				return;
+			}
+
+			// The surrogate is emptied before any write, so a value set while no principal was
+			// held reaches one principal at most, even if the write fails. Unless it is to be
+			// retained, it never carries over to a newly bound principal.
+			TValue unboundValue = principalValueSurrogate;
 			principalValueSurrogate = default(TValue);
+			hasUnboundValue = false;
+			if (retainsValue && IsEditable)
+			{
+				// Bypasses the virtual Value setter, which the value already went through.
+				propertyInfo.SetValue(principal, unboundValue, null);
+			}
+
 			RaisePropertyChangedEvent();
 		}
 
